The customer PDF charges every item row at one profit value. The export call takes a single figure, so a customer whose items are priced differently gets wrong unit prices, line totals and alias fee. Let a caller optionally name a column of the item table that holds each row's own profit. A row with no value there keeps the common figure, and a column name the table lacks should fail instead of printing a wrong price. The alias fee should then equal the sum of the item line totals. Exports that name no column must stay unchanged, and the display total remains the caller's own figure.

ExportCustomerPdf takes one cur_profit for the whole document. Each item row prints that same figure in its unit field and multiplies it by a value from the row to get the line total. The alias fee, written when use_alias is set, is cur_num_pages times the same figure. Nothing in the item table can influence the price, so a customer whose items carry different rates cannot be described in one PDF.

A caller cannot get around this by preparing the inputs differently. Passing an average as cur_profit may bring the fee close, but then every row shows a unit price that nobody agreed to. Exporting each differently priced item separately gives several files where one is wanted. The limit sits in the signature and in the places that read cur_profit, so that is where I want to solve it.

The natural home for a per-row price is the item table itself, because it is already walked row by row and already supplies the multiplier for the line total. I let the caller name the column with an optional last parameter, profit_column, which defaults to null. I prefer this to a fixed column name, because a fixed name could collide with a column that some table already has and change its output silently. I also prefer it to a parallel array of prices, which would have to stay in step with the row order.

The optional parameter keeps existing source calls valid, since they simply omit it. The program holds this exporter in its acquire controls and creates it with the parameterless constructor, which is unaffected. An overload would work as well, but it would repeat an already long parameter list for one extra value.

The price of a row is decided in one small helper, GetItemRowProfit. With no column name it returns cur_profit. With a name, it returns cur_profit for a DBNull cell and otherwise converts the cell to a double. The fallback is useful: a table can fill in only the rows that differ and leave the others empty. A zero is a real value and stays zero, so an item that is free of charge can be expressed and is not confused with an unpriced one.

A wrong column name is a different matter from an empty cell. Falling back to cur_profit there would produce a plausible document with the wrong prices, and a typing mistake would be hard to notice. DataRow.IsNull throws an ArgumentException for a column the table does not contain, so I let that exception travel to the caller. Text that cannot be read as a number fails in Convert.ToDouble for the same reason. Text that can be read follows the current culture, so a numeric column is the safer choice for callers.

The alias fee needs its own decision. If the rows carry different prices, pages times the common figure no longer describes them, and the fee would contradict the line totals printed in the same document. When a column is named, GetAliasFee therefore adds up the item line totals. Without one it keeps the existing product. I do not switch to the sum in every case, because cur_num_pages comes from the caller and may not always equal the total of the row values; a plain export must not change its fee on that assumption.

The fee is written before the item rows are walked, so it cannot pick up a running total from that loop. I could move the field further down, but then the alias fields would be split across the method. A separate pass over itemTable.Rows is cheap and leaves the writing order alone. Both passes use GetItemRowTotal, so the multiplication and the column it reads exist once and the fee cannot drift away from the rows.

Take two item rows whose values are 3 and 2, with cur_profit at 4 and cur_num_pages at 5. Today, before formatting, the rows show 4 with a total of 12 and 4 with a total of 8, and the alias fee is 20. If the caller names a column whose cells are empty in the first row and 6.5 in the second, the rows become 4 with 12 and 6.5 with 13, and the fee becomes 25. If the caller names no column, the results are again 12, 8 and 20, because the same operands are multiplied.

The cur_profit_for_display argument is left as it is. It is a figure that the caller computes and hands over, and replacing it with a sum could override something deliberate, such as a rounded amount. The consequence is that a caller who prices rows individually also has to pass a display figure that matches them. I state that in the comment above the method, since it is easy to overlook.

Several comments rest on the single price and have to follow. The file header should mention that a row can carry its own value, the fee comment should cover both calculations, and the line total comment should speak of the row's profit instead of cur_profit. In the loop, the price is read into a local, itemProfit, which the formatting helper also needs because it takes its number by ref. The unit field and the total then both work from that one local.

Tests should pin down the plain export first: with no column named, unit fields, totals and fee equal what they are now, including a case where cur_num_pages differs from the sum of the row values. After that come the mixed table from the example, a zero price that stays zero, an empty column name that behaves like none, and an unknown name that throws. With use_alias false the unknown name should still throw as soon as there is an item row, because the loop reads the column as well.

@@ -3,7 +3,8 @@
  * to a time-stamped path under a documents subfolder. ExportCustomerPdf first checks a folder path
  * and passes it to a second helper when that check fails. It then loads the blank form into the
  * shared pdfLibrary and sets fields by name, one value per call. Next it walks itemTable and, for
- * each item row, lowerContractFrameTable, numbering the fields with one shared counter. Finally it
+ * each item row, lowerContractFrameTable, numbering the fields with one shared counter. An item row
+ * is priced at cur_profit unless profit_column names a column with its own value. Finally it
  * trims pages, makes one more library call, saves the file and hands the saved path to
  * OpenSupportMail.
  */
@@ -18,7 +19,12 @@
 {
     internal sealed partial class CustomerPdfExporter : IDisposable
     {
-        public void ExportCustomerPdf(DataTable itemTable, Customer_Info active_customer_info, string[] aliasArr, bool use_alias, double cur_profit, double cur_profit_for_display, int cur_num_pages, bool use_mini_CAF, DataTable lowerContractFrameTable)
+        // profit_column optionally names a column of itemTable that holds each row's own profit.
+        // Rows whose cell is DBNull keep cur_profit, and so does every row when no column is named.
+        // Naming a column also turns the alias fee into the sum of the item line totals.
+        // cur_profit_for_display is always printed as passed, so a caller that prices rows
+        // individually has to pass a display figure that matches them.
+        public void ExportCustomerPdf(DataTable itemTable, Customer_Info active_customer_info, string[] aliasArr, bool use_alias, double cur_profit, double cur_profit_for_display, int cur_num_pages, bool use_mini_CAF, DataTable lowerContractFrameTable, string profit_column = null)
         {
             // The path checked here is the special folder joined with the subfolder resource
             // string; when the check is false, the same path goes to a second helper before the
@@ -67,9 +73,10 @@
                 {
                     SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(8028), ResourceStrings.Get(8045));
                     string feeField = ResourceStrings.Get(8066);
-                    // The fee is pages times profit per page. For example, 3 pages at 2.5 gives
-                    // 7.5, which is then formatted with the shared format string.
-                    amount = cur_num_pages * cur_profit;
+                    // Without a profit column the fee is pages times profit per page. For example,
+                    // 3 pages at 2.5 gives 7.5. With one it is the sum of the item line totals.
+                    // Either way it is then formatted with the shared format string.
+                    amount = GetAliasFee(itemTable, cur_profit, cur_num_pages, profit_column);
                     SingletonHolder056.Invoke(pdfLibrary, feeField, DefaultHolder24.Call(ref amount, ResourceStrings.Get(6801), DefaultHolder1.Call()));
                     SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(8085), DefaultHolder119.Call(ResourceStrings.Get(8110), aliasArr[EmbeddedBlob.ReadInt32(900)], ResourceStrings.Get(8135)));
                     SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(8154), Holder059.Call(ResourceStrings.Get(8183), aliasArr[EmbeddedBlob.ReadInt32(904)]));
@@ -87,6 +94,9 @@
                     while (Holder143.Invoke(rowEnumerator))
                     {
                         DataRow itemRow = (DataRow)SingletonHolder105.Invoke(rowEnumerator);
+                        // The unit field and the line total below both use this one value, so
+                        // they always agree within a row.
+                        double itemProfit = GetItemRowProfit(itemRow, cur_profit, profit_column);
                         // Each row field name is a resource prefix followed by the counter as
                         // text, so every row writes to its own set of fields.
                         SingletonHolder056.Invoke(pdfLibrary, Holder059.Call(ResourceStrings.Get(6806), SingletonHolder138.Call(ref fieldIndex)), ResourceStrings.Get(8186));
@@ -96,12 +106,12 @@
                         int quantity = Holder047.Call(SingletonHolder1412.Invoke(itemRow, ResourceStrings.Get(6899))) + EmbeddedBlob.ReadInt32(912);
                         SingletonHolder056.Invoke(pdfLibrary, quantityField, SingletonHolder138.Call(ref quantity));
                         SingletonHolder056.Invoke(pdfLibrary, Holder059.Call(ResourceStrings.Get(6912), SingletonHolder138.Call(ref fieldIndex)), SelfInstanceHolder085.Invoke(SingletonHolder1412.Invoke(itemRow, ResourceStrings.Get(6935))));
-                        SingletonHolder056.Invoke(pdfLibrary, Holder059.Call(ResourceStrings.Get(6950), SingletonHolder138.Call(ref fieldIndex)), DefaultHolder24.Call(ref cur_profit, ResourceStrings.Get(6801), DefaultHolder1.Call()));
+                        SingletonHolder056.Invoke(pdfLibrary, Holder059.Call(ResourceStrings.Get(6950), SingletonHolder138.Call(ref fieldIndex)), DefaultHolder24.Call(ref itemProfit, ResourceStrings.Get(6801), DefaultHolder1.Call()));
                         string totalField = Holder059.Call(ResourceStrings.Get(6977), SingletonHolder138.Call(ref fieldIndex));
-                        // The line total is cur_profit times the row's value in the same column
-                        // shown in the previous field. For example, a profit of 4 and a value of 3
-                        // gives 12.
-                        amount = cur_profit * Holder047.Call(SingletonHolder1412.Invoke(itemRow, ResourceStrings.Get(6935)));
+                        // The line total is the row's profit times its value in the column that
+                        // was written just before the profit. For example, a profit of 4 and a
+                        // value of 3 gives 12.
+                        amount = GetItemRowTotal(itemRow, itemProfit);
                         SingletonHolder056.Invoke(pdfLibrary, totalField, DefaultHolder24.Call(ref amount, ResourceStrings.Get(6801), DefaultHolder1.Call()));
                         fieldIndex += EmbeddedBlob.ReadInt32(916);
                         // The frame table is walked again inside each item row, and only when the
@@ -185,5 +195,40 @@
             // stored but not read before the method ends.
             DialogResult dialogResult = DefaultHolder27.Call(ResourceStrings.Get(7790));
         }
+
+        // Returns the profit one item row is priced at. A DBNull cell falls back to cur_profit, so
+        // a table can fill in only the rows that differ. A column the table does not have is left
+        // to throw, because a silent fallback would print a wrong price.
+        private static double GetItemRowProfit(DataRow itemRow, double cur_profit, string profit_column)
+        {
+            if (string.IsNullOrEmpty(profit_column) || itemRow.IsNull(profit_column))
+            {
+                return cur_profit;
+            }
+            return Convert.ToDouble(itemRow[profit_column]);
+        }
+
+        // Returns the line total of one item row. The row loop and the alias fee share it, so the
+        // fee always adds up the same totals that are printed.
+        private static double GetItemRowTotal(DataRow itemRow, double itemProfit)
+        {
+            return itemProfit * Holder047.Call(SingletonHolder1412.Invoke(itemRow, ResourceStrings.Get(6935)));
+        }
+
+        // Returns the alias fee. The fee field is written before the item rows are walked, so the
+        // sum needs its own pass over the table.
+        private static double GetAliasFee(DataTable itemTable, double cur_profit, int cur_num_pages, string profit_column)
+        {
+            if (string.IsNullOrEmpty(profit_column))
+            {
+                return cur_num_pages * cur_profit;
+            }
+            double fee = 0;
+            foreach (DataRow itemRow in itemTable.Rows)
+            {
+                fee += GetItemRowTotal(itemRow, GetItemRowProfit(itemRow, cur_profit, profit_column));
+            }
+            return fee;
+        }
     }
 }
